The rule that the browser's default context menu appears only over INPUT elements stops at the top-level page. When a page contains frames, right-clicking anywhere inside one still opens the full default menu, even over plain text or images. The rule should hold throughout the displayed page, including nested frames and frames that navigate on their own later, with INPUT elements inside frames still getting their menu. A frame whose content the browser does not let the form reach may keep its current behaviour, but must not cause an error or stop the rule elsewhere. Pages without frames should behave as they do now.

The form decides about the default context menu in `_contextEventHandler`, which finds the element under the mouse and sets `ReturnValue` to true only when its tag is INPUT. That decision is sound. The weakness is in where the handler gets connected: `SetContextMenuItemForInputElement` subscribes it to `_webBrowser.Document.ContextMenuShowing` and to nothing else, and `_webBrowser.Document` is the top-level document only.

A frame has a document of its own, and a right click inside it raises the context menu event on that document. The event does not travel up into the parent document, so the handler never runs for it and nothing sets `ReturnValue` to false. The browser then does what it does by default and shows its whole menu, which is exactly what the form means to prevent.

Take a page with one frame, and a paragraph at point (40, 30) inside that frame. Under the present lines a right click there reaches a document with no subscription, so the default menu opens. Once the frame's document is subscribed too, the handler receives that document as its sender, `GetElementFromPoint` returns the P element, the comparison with "INPUT" is false and the menu stays away. With a text box at the same point, the tag is INPUT, `ReturnValue` is true and the menu still opens. So the outcome changes for the paragraph and stays the same for the text box.

The handler needs no new logic for this, because it already casts `s` to `HtmlDocument` and queries that object rather than `_webBrowser.Document`. The mouse position in the event arguments is relative to the client area of the document that raised the event, so the sender and the coordinates belong together. I want a comment there saying so, since replacing the sender with the top-level document would look harmless and would quietly look up the wrong element for every click in a frame.

The natural place to work is therefore the attaching step. I keep `SetContextMenuItemForInputElement` as the protected entry point, because the derived `WebDocumentsBrowser` calls it from its own `DocumentCompleted` handler, and let it start a recursive walk: subscribe a document, then do the same for the document of each window in its `Frames`. Recursion matters because a frame can hold further frames. Setting `IsWebBrowserContextMenuEnabled` to false on the control would be shorter, but it would take the menu away from INPUT elements as well, so it does not express this rule.

Frames that load or navigate later need no extra event. `DocumentCompleted` is raised for individual frames as well as for the whole page, and the constructor already reacts to every occurrence. A frame that moves to a new page gets a fresh document, its completion triggers the walk again, and the new document is picked up. The price is that a page with several frames is walked several times while it loads, which is cheap for realistic frame counts.

Repeated walks make the existing habit of removing the handler before adding it more important, not less. A sibling frame that has long finished loading is visited again whenever another one completes, so without the removal it would collect a subscription per visit. I keep the pair for every document and reword its comment, which today speaks only of Load and `DocumentCompleted` reaching the same document.

The one real hazard is a frame from another domain. Reading `Document` on such a window throws `UnauthorizedAccessException`, and if that escaped, the rule would be missing from every frame after it and the exception would surface in the form's event handler. I put that single read in a small helper that catches only this exception and returns null, which the walk treats as nothing to attach to. Such a frame keeps the default menu, as it has today, and the others are still covered. The catch stays that narrow so that a failure while subscribing is not hidden. A missing document, window or frame collection simply ends that branch.

A test should load a page with a frame and a second frame nested in it, and check that a context menu event over a paragraph is refused and one over an INPUT is allowed, at each level. It should then navigate just the inner frame and check again, and run the attaching step twice to confirm the handler fires once per click. A page without frames should give the same answers as before, since its frame collection is empty and the loop has nothing to visit. The cross-domain case probably needs a manual check, because it depends on two real origins.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web browser that fills the form and exposes the form to page script. It lets the default
- * context menu appear only over INPUT elements, and re-attaches that rule on Load and after each
- * completed navigation.
+ * context menu appear only over INPUT elements, both in the page itself and in its frames, and
+ * re-attaches that rule on Load and after each completed navigation. Frames from another domain
+ * cannot be reached and keep the default menu.
  */
 namespace GARTARO.Web.Documents.Browser
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
         {
             _contextEventHandler =
                 (s, elementEventArgs) => {
+                    // The sender is the document that was clicked, which may belong to a frame.
+                    // The mouse position is relative to that document, so the lookup must use it
+                    // and not the top-level document.
                     var element = ((HtmlDocument)s).GetElementFromPoint(elementEventArgs.ClientMousePosition);
                     // A ReturnValue of false suppresses the menu, so a null element or any tag
                     // other than INPUT gets no menu.
@@ -28,17 +33,55 @@
 
             InitializeComponent();
             _webBrowser.ObjectForScripting = this;
+            // DocumentCompleted is raised for single frames too, so a frame that navigates on its
+            // own gets the rule attached to its new document.
             _webBrowser.DocumentCompleted += (s, e) => SetContextMenuItemForInputElement();
         }
 
         protected void SetContextMenuItemForInputElement()
         {
-            if (_webBrowser.Document != null)
+            AttachContextMenuRule(_webBrowser.Document);
+        }
+
+        /// <summary>
+        /// Attaches the rule to the document and to the documents of all frames nested in it.
+        /// </summary>
+        private void AttachContextMenuRule(HtmlDocument document)
+        {
+            if (document == null)
             {
-                // Removing the handler first keeps a single subscription when Load and
-                // DocumentCompleted both reach the same document.
-                _webBrowser.Document.ContextMenuShowing -= _contextEventHandler;
-                _webBrowser.Document.ContextMenuShowing += _contextEventHandler;
+                return;
+            }
+
+            // Removing the handler first keeps a single subscription, because the same document
+            // is reached again on Load and whenever any frame of the page completes.
+            document.ContextMenuShowing -= _contextEventHandler;
+            document.ContextMenuShowing += _contextEventHandler;
+
+            var window = document.Window;
+            var frames = (window != null) ? window.Frames : null;
+            if (frames != null)
+            {
+                foreach (HtmlWindow frame in frames)
+                {
+                    AttachContextMenuRule(GetFrameDocument(frame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the document of the frame, or null when the browser denies access to it.
+        /// </summary>
+        private static HtmlDocument GetFrameDocument(HtmlWindow frame)
+        {
+            try
+            {
+                return frame.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The frame shows a page from another domain; the remaining frames still count.
+                return null;
             }
         }
 
